The naming step of the egg popup accepts a name that is nothing but spaces, or nothing at all, so a bird can be saved with no name. The check also looks at the raw text while a trimmed version is saved, so what is judged and what is stored can differ.

A blank name should never be confirmable, whenever it was entered, and leaving the field blank should bring back the default name offered at the start. Banned names keep their message; a blank field shows none. The saved and tracked name must be the same trimmed text that was checked.

The handler for edits does one thing beyond filtering: it asks the profanity filter whether the filtered text is banned, and if not it calls ShowNameOk, which turns Next on. Nothing in that path asks whether there is a name at all. An empty string is presumably not on a banned-word list, so clearing the field leaves the player with an enabled button.

The second half of the problem sits in Finish. It reads the field, and inside the Save callback it strips whitespace from both ends before handing the text to AddBirdName. The check ran on the untrimmed text, so the value that is judged and the value that is stored are two different strings whenever there is whitespace at either edge. A field of spaces is the extreme case, because what gets stored is empty.

Take three spaces as input, and assume the space is a supported character. Under the present lines the filter returns three spaces, the profanity check says no, and Next is on. When the field loses focus it is trimmed to an empty string, which passes the same check again, and pressing Next stores an empty name. Under the new lines the trimmed form has length zero, the state is blank, Next goes off at once, and losing focus puts the default name back.

Now take a listed word with a space in front of it. Today the filter is asked about the word including the space, and unless it trims on its own it may well answer no, which leaves Next on until the field loses focus and the trimmed text is looked at again. In the new form the question is always put about the trimmed word, so the answer is banned from the moment it is typed, and the reject text appears straight away.

There are three outcomes to tell apart, not two. Banned needs the reject text and a disabled button, accepted needs neither, and blank needs the disabled button without the text, because the message is about rejected names and would be puzzling over an empty field. I could stretch ShowNameBanned with a flag, but a small private enum says it more plainly, with one method that judges a name and one that shows the verdict. The latter sets both the button and the text every time, so the two cannot drift apart.

Disabling Next on its own would be a poor experience, since the player sees a dead button and no reason for it. The popup already draws a default name when it opens, but it writes it directly into the field and forgets it. I keep that name in a field of the controller so that it can be offered again. Drawing a fresh random one on each blank would also work, but a name that changes every time the player leaves the field feels erratic, and restoring what was there is easier to understand.

The natural moment to restore it is the deselect handler, which already rewrites the text there to trim it. Restoring while the player is still typing would be wrong: someone who deletes the default in order to type their own name passes through an empty field, and refilling it under their cursor would fight them. So during typing the blank state only turns the button off, and the refill waits until focus leaves.

Assigning a different text to the input field raises its value-changed event, and the existing handler already relies on that property in its own write-back. The deselect handler therefore does not need to judge the name itself: when the default goes back in, InputValueChanged runs and Next comes on again. If the assigned text equals what is there already, no event is raised, but then the verdict for that text is still the current one.

One interaction deserves thought. Pressing Next takes focus away from the input field, and that probably happens before the click itself is delivered. With a blank field, a single press on the disabled button may then restore the default name, turn the button on and confirm that name in one go. I accept this, because the bird ends up with the name that was offered, never with an empty one, and the alternative is extra state just to swallow a click.

The verdict also has to be right when the popup starts to react. The handlers are attached only when AddListners runs, so anything typed into the field before that is never judged at all. Once the listeners are in place I judge the current content once. I deliberately do not push it through the character filter at that point, so a default name is shown exactly as it was drawn. A default that is itself on the banned list would now disable Next immediately, which is the same verdict any edit back to that name gets today.

In Finish I trim once, before the Save call, and use that single value for both AddBirdName and SendTracking. At present the trimming happens by reassigning a captured variable inside the callback, so the tracked name is trimmed only if Save runs the callback before it returns. It probably does, but the tracked value should not hang on that. Calling TrimStart and then TrimEnd gives the same result as Trim, so a name such as " Pip " is still stored as "Pip".

I considered putting a fallback to the default name into Finish as well. With the button off for every blank name, that branch would only hide a mistake elsewhere, so I leave it out. The helper that trims is tiny, but the judge, the deselect handler and Finish all have to agree on the same form of the name, and one shared method makes that agreement visible.

For callers nothing changes in shape. The popup is still loaded by its type from the command that completes the incubation phase, and the only public member I touch is Init, whose signature stays the same. A tutorial test also waits for this controller to load; it probably confirms the default name, which is accepted as long as the localised text in that setup is neither blank nor banned. That is worth checking.

Tests should pin the three states and the transitions between them. An empty field and a field of spaces both leave Next off with the reject text hidden; a banned word with spaces around it leaves Next off with the text shown; an ordinary name turns Next on and hides the text. Deselecting a blank field should bring back the very name shown at the start, with Next on. Confirming a padded name should give the aviary state and the tracking payload the same trimmed string.

@@ -3,9 +3,10 @@
  * fills in the texts, the images and a random default name. It also starts a wait that resets the
  * animator speed once the egg_start state finishes, then fades in, hooks up the UI and blocks on
  * waitForCompletion. Taps on the egg raise the animator speed, and every edit of the name is
- * filtered for unsupported characters and checked against a banned-word list that turns the Next
- * button on or off. Pressing Next removes the listeners, fades out, saves the trimmed name, sends
- * tracking and completes the wait so Init's coroutine can end.
+ * filtered for unsupported characters and then judged in its trimmed form: a blank or banned name
+ * turns the Next button off, any other name turns it on. Leaving the field blank brings the default
+ * name back. Pressing Next removes the listeners, fades out, saves the trimmed name, sends tracking
+ * with that same name and completes the wait so Init's coroutine can end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
         private UnsupportedCharacterFilter unsupportedCharacterFilter;
 
         /// <summary>
+        /// Verdict on the name in the input field, ignoring whitespace around it.
+        /// </summary>
+        private enum BirdNameState
+        {
+            /// <summary>The name can be confirmed with Next.</summary>
+            Accepted,
+
+            /// <summary>The field is empty or holds only whitespace.</summary>
+            Blank,
+
+            /// <summary>The name is on the banned-word list.</summary>
+            Banned
+        }
+
+        /// <summary>
+        /// Default name drawn in Init. It goes back into the field when the player leaves it blank.
+        /// </summary>
+        private string suggestedBirdName;
+
+        /// <summary>
         /// Animator state whose completion resets the speed that OnNext raises.
         /// </summary>
         private readonly string EggStartState = "egg_start";
@@ -79,7 +100,9 @@
             SceneRoot.NameInvalidText.gameObject.SetActive(false);
             // The character limit is set before the default name is written into the field.
             SceneRoot.NameInputField.characterLimit = AviaryConstants.MaxCharCountBirdName;
-            SceneRoot.NameInputField.text = GetRandomBirdName();
+            // The default name is kept so that InputFieldDeselected can offer it again.
+            suggestedBirdName = GetRandomBirdName();
+            SceneRoot.NameInputField.text = suggestedBirdName;
             //Tap to continue
             SceneRoot.TapToContinueText.text = LocalisationService.GetText("tutorial.tap_to_continue");
             //Bird name
@@ -146,6 +169,10 @@
             SceneRoot.NameInputField.onSelect.AddListener(InputFieldSelected);
             SceneRoot.NameInputField.onDeselect.AddListener(InputFieldDeselected);
             SceneRoot.ChangeNameButton.onClick.AddListener(SelectInputField);
+
+            // Nothing listens to the field before this point, so whatever it holds by now is judged
+            // once here; later edits go through InputValueChanged.
+            ShowNameState(GetNameState(SceneRoot.NameInputField.text));
         }
 
         /// <summary>
@@ -169,32 +196,34 @@
 
         /// <summary>
         /// Runs on each edit. It strips characters outside the supported set and writes the result
-        /// back into the field. If the filtered name is banned it disables Next and shows the
-        /// reject text; otherwise it re-enables Next.
+        /// back into the field, then shows whether the filtered name can be confirmed. A blank
+        /// field is left alone here, because the player may be about to type a new name.
         /// </summary>
         private void InputValueChanged(string value)
         {
             string newValue = RemoveUnsupportedCharacters(value);
             SceneRoot.NameInputField.text = newValue;
-            if (profanityFilter.IsBannedWord(newValue))
+            ShowNameState(GetNameState(newValue));
+        }
+
+        private void InputFieldSelected(string arg)
+        {
+            SceneRoot.NameInputField.Select();
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace when the field loses focus. If nothing is left, the default
+        /// name from Init is put back, so Next does not stay off over a blank field.
+        /// </summary>
+        private void InputFieldDeselected(string arg)
+        {
+            string birdName = TrimName(SceneRoot.NameInputField.text);
+            if (birdName.Length == 0)
             {
-                ShowNameBanned();
-                return;
+                birdName = suggestedBirdName;
             }
-            ShowNameOk();
-        }
-
-        private void InputFieldSelected(string arg)
-        {
-            SceneRoot.NameInputField.Select();
-        }
-
-        /// <summary>
-        /// Trims surrounding whitespace when the field loses focus.
-        /// </summary>
-        private void InputFieldDeselected(string arg)
-        {
-            SceneRoot.NameInputField.text = SceneRoot.NameInputField.text.Trim();
+            // A changed text raises onValueChanged, so InputValueChanged judges it again.
+            SceneRoot.NameInputField.text = birdName;
         }
 
         private string RemoveUnsupportedCharacters(string value)
@@ -202,16 +231,36 @@
             return unsupportedCharacterFilter.Filter(value);
         }
 
-        private void ShowNameBanned()
-        {
-            SceneRoot.NextButton.interactable = false;
-            SceneRoot.NameInvalidText.gameObject.SetActive(true);
-        }
-
-        private void ShowNameOk()
-        {
-            SceneRoot.NextButton.interactable = true;
-            SceneRoot.NameInvalidText.gameObject.SetActive(false);
+        /// <summary>
+        /// Gives the form in which a name is judged, saved and tracked.
+        /// </summary>
+        private string TrimName(string value)
+        {
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Judges the trimmed name, the same text that Finish saves. Whitespace alone counts as
+        /// blank, and whitespace around a banned word makes no difference.
+        /// </summary>
+        private BirdNameState GetNameState(string value)
+        {
+            string birdName = TrimName(value);
+            if (birdName.Length == 0)
+            {
+                return BirdNameState.Blank;
+            }
+            return profanityFilter.IsBannedWord(birdName) ? BirdNameState.Banned : BirdNameState.Accepted;
+        }
+
+        /// <summary>
+        /// Next is on only for an accepted name. The reject text is about banned names, so a blank
+        /// field turns Next off without showing it.
+        /// </summary>
+        private void ShowNameState(BirdNameState state)
+        {
+            SceneRoot.NextButton.interactable = state == BirdNameState.Accepted;
+            SceneRoot.NameInvalidText.gameObject.SetActive(state == BirdNameState.Banned);
         }
 
         /// <summary>
@@ -226,21 +275,19 @@
 
         /// <summary>
         /// Listeners are removed first so a second press cannot run Finish again. The fade-out runs
-        /// without being awaited, and the name is trimmed and stored inside the Save callback.
-        /// Completing waitForCompletion lets Init's coroutine end.
+        /// without being awaited. The name is trimmed once, before the Save call, and that one value
+        /// is both stored and tracked. Completing waitForCompletion lets Init's coroutine end.
         /// </summary>
         private void Finish()
         {
             RemoveListners();
             Coroutines.Coroutines.Start(FadeOut());
-            string inputText = SceneRoot.NameInputField.text;
+            string birdName = TrimName(SceneRoot.NameInputField.text);
             GameStateService.Save(() =>
             {
-                inputText = inputText.TrimStart();
-                inputText = inputText.TrimEnd();
-                AviaryStateService.AddBirdName(inputText);
+                AviaryStateService.AddBirdName(birdName);
             });
-            SendTracking(inputText);
+            SendTracking(birdName);
             waitForCompletion.Complete();
         }
 
